The printed description of the Raten gives no hint of which additions went into the loan. If Schwerbehinderte, Biomasseheizung or Solaranlage is set, the loan grows, but the reader of the printout sees only the resulting repayments and cannot check which options were counted, or with what amount. Please have the description end with a list of the additions that apply, each with its amount, both with and without a direct loan. If no addition applies, the description should stay as it is today. The loan amount, the Rate and the Zeitlinie must not change.

GetDarlehenHhT1 builds the loan from Grundfoerderung, an amount per parent, 10000 for Schwerbehinderte, BetragEnergieHaus and the amount of every option whose flag is set. Only the finished sum leaves that method. The Raten getter then hands Bezeichnung, the text in _builder and Rate to a PrintableItem, and that text does not say which additions are behind the loan.

The comment in GetDarlehenHhT1 already has a good example: household type 0 without parents, with only Biomasseheizung and Solaranlage set, gives 30000 + 7000 + 7000 + BetragEnergieHaus. Someone holding the printout cannot recover the two amounts of 7000 from it. If one of the two flags were missing by mistake, the only visible sign would be different repayment figures, which are hard to check by hand.

I want the list at the end of the Raten description, because both the direct loan and the other case pass through the same _builder before the PrintableItem is created. One Append just before that point covers both cases without touching the branches above it. The printed value stays Rate, and there is still a single item in the array, so whatever lays out these items receives the same structure with a longer text.

The alternative of returning each addition as its own IPrintableItem is less attractive. The items in Raten carry a monthly rate as their value, and an addition is a part of the loan, not a rate. Code that sums or labels these items would probably treat the additions wrongly. Keeping them in the description avoids that.

I also consider letting GetDarlehenHhT1 sum up a shared list of additions, so that the options are named only once. That would mean rewriting the whole calculation for the sake of a text, and the calculation is exactly what must not move. I therefore accept a second enumeration in GetZuschlaegeText and say in the comment of GetDarlehenHhT1 that a new option belongs in both places. The one bare number, 10000 for Schwerbehinderte, would otherwise be written twice, so it becomes the private constant ZuschlagSchwerbehinderte, which both methods read.

Two additions have no flag of their own. The amount for parents is AnzahlElternTeil times BetragElternTeil, so I list it only when AnzahlElternTeil is greater than 0. BetragEnergieHaus is added unconditionally, so I list it only when it is greater than 0; an entry with a zero amount would only be noise. Every other entry depends on the same flag that the calculation checks. Grundfoerderung stays out, because it is the base of the loan and not an addition.

With Biomasseheizung and Solaranlage set, no parents and a BetragEnergieHaus of 0, the description today ends with the repayments. With the new lines it continues on a new line with "Zuschläge zum Darlehen: ", followed by Biomasseheizung and its 7000, a comma, and Solaranlage and its 7000, with both amounts passed through Format.Betrag. If only Schwerbehinderte is set, the same line holds one entry with 10000. If nothing applies, the loop does not run, GetZuschlaegeText returns an empty string and the description is unchanged.

Up to fifteen entries are possible, which is too much for one line, so I break the line after every third entry. With four entries, the first three follow the heading, then come a comma, a line break and a tab, and the fourth starts the next line. The heading is written only at index 0, and the text never ends with a separator, so exactly three entries leave no dangling comma.

Some points depend on inherited code. GetZuschlaegeText passes each amount as an argument, so the inherited amounts are read even when their flag is not set. They are probably plain fixed values, but that is worth a quick check. The loan for household type 1 also has to be checked: the list follows the additions in GetDarlehenHhT1, and it is right for that type only if its calculation uses the same additions. I make the method protected virtual, so that a derived Vorlage with other additions can supply its own list.

A test should pin down the description with no additions, with Schwerbehinderte alone, and with three and four entries because of the line break. It should cover both values of HasDirektdarlehen. It should also compare the loan with Schwerbehinderte on and off and expect a difference of 10000, since that line now reads the constant. Finally, setting each flag in turn and looking for its name in the text would expose an option that the list leaves out.

@@ -5,7 +5,8 @@
  * returns the last value written. HasDirektdarlehen decides every output path. Without a direct
  * loan, the result is 20 years of yearly subsidies and then 8 years of subsidy repayment. With a
  * direct loan, the periods of RueckzahlungDirektdarlehen and their amounts are used, and no
- * subsidies are shown.
+ * subsidies are shown. In both cases the description in Raten ends with the loan additions that
+ * apply, each with its amount.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 	/// </summary>
 	public class FoerderVorlage_26 : FoerderVorlage_22
 	{
+		#region ZuschlagSchwerbehinderte
+
+		private const decimal ZuschlagSchwerbehinderte = 10000;
+
+		#endregion
+
 		#region FoerderVorlage_26 CTOR
 
 		public FoerderVorlage_26 ()
@@ -273,6 +280,9 @@
 				}
 
 				_pi = new IPrintableItem[1];
+				// With and without a direct loan, the description ends with the loan additions.
+				_builder.Append (GetZuschlaegeText ());
+
 				// In both cases the printed value is the monthly Rate, and only the description
 				// differs.
 				_rate = new PrintableItem (Bezeichnung, _builder.ToString (), Rate);
@@ -412,7 +422,8 @@
 			// 10000 for Schwerbehinderte, BetragEnergieHaus unconditionally, and the amount of
 			// each option whose flag is set. For example, household type 0 with no parents and
 			// only Biomasseheizung and Solaranlage set gives 30000 + 7000 + 7000 +
-			// BetragEnergieHaus.
+			// BetragEnergieHaus. GetZuschlaegeText lists the same additions for the printout, so a
+			// new option belongs in both methods.
 			decimal dr = new Decimal(0);
 
 			dr = Grundfoerderung;
@@ -420,7 +431,7 @@
 
 			if (Schwerbehinderte)
 			{
-				dr = dr + 10000;
+				dr = dr + ZuschlagSchwerbehinderte;
 			}
 
 			if (Biomasseheizung)
@@ -518,6 +529,60 @@
 			_anfang = ZuschuesseAnfangBisEnde[0];
 
 			return _anfang;
+		}
+
+		#endregion
+
+		#region GetZuschlaegeText
+
+		/// <summary>
+		/// Lists the additions that GetDarlehenHhT1 counts, each with its amount and three per
+		/// line; the text is empty when no addition applies.
+		/// </summary>
+		protected virtual string GetZuschlaegeText()
+		{
+			ArrayList _z = new ArrayList ();
+			StringBuilder _builder = new StringBuilder ();
+
+			AddZuschlag (_z, AnzahlElternTeil > 0, "Elternteile", AnzahlElternTeil * BetragElternTeil);
+			AddZuschlag (_z, Schwerbehinderte, "Schwerbehinderte", ZuschlagSchwerbehinderte);
+			AddZuschlag (_z, Biomasseheizung, "Biomasseheizung", BetragBiomasseheizung);
+			AddZuschlag (_z, Fernwaerme, "Fernwärme", BetragFernwaerme);
+			AddZuschlag (_z, BetragEnergieHaus > 0, "Energiehaus", BetragEnergieHaus);
+			AddZuschlag (_z, BarrierefreiesBauen, "Barrierefreies Bauen", BetragBarrierefreiesBauen);
+			AddZuschlag (_z, Berggemeinde, "Berggemeinde", BetragBerggemeinde);
+			AddZuschlag (_z, Gruppenwohnbau, "Gruppenwohnbau", BetragGruppenwohnbau);
+			AddZuschlag (_z, Minestens10Wohneinheiten, "Mindestens 10 Wohneinheiten", BetragGruppenwohnbauMindestens10Wohneinheiten);
+			AddZuschlag (_z, KlimaAktiv, "KlimaAktiv", BetragKlimaAktiv);
+			AddZuschlag (_z, Photovoltaikanlage, "Photovoltaikanlage", BetragPhotovoltakanlage);
+			AddZuschlag (_z, Sicherheitsvorkehrungen, "Sicherheitsvorkehrungen", BetragSicherheitsvorkehrungen);
+			AddZuschlag (_z, Schutzzone, "Schutzzone", BetragSchutzzone);
+			AddZuschlag (_z, Solaranlage, "Solaranlage", BetragSolaranlage);
+			AddZuschlag (_z, Waermepumpenheizanlage, "Wärmepumpenheizanlage", BetragWaermepumpenheizung);
+
+			for (int i = 0; i < _z.Count; i++)
+			{
+				if (i == 0)
+				{
+					_builder.Append ("\n\tZuschläge zum Darlehen: ");
+				}
+				else
+				{
+					_builder.Append (i % 3 == 0 ? ",\n\t" : ", ");
+				}
+
+				_builder.Append (_z[i]);
+			}
+
+			return _builder.ToString ();
+		}
+
+		private static void AddZuschlag(ArrayList liste, bool aktiv, string name, decimal betrag)
+		{
+			if (aktiv)
+			{
+				liste.Add (string.Format ("{0} {1}", name, Format.Betrag (betrag, 2)));
+			}
 		}
 
 		#endregion
